The cross-tab preview gets disproportionately slow on large results that contain row or column spans, even though anything under 1000 rows and 1000 columns is meant to render. For every cell it searches through all the positions still waiting to be blanked under a span, so one tall header makes each remaining cell more expensive. Preview cost should follow the number of cells shown. The preparation and layout of the preview table should also be separated from executing the cross-tab. The rendered table, the size limit and the too-big answer must stay exactly as they are.

Preview currently does three jobs in one body. It executes the cross-tab through CrossTabPreview, decides whether the result is too big, and lays the cells into an HtmTable. The third job is where the cost lies, because the layout has to know which positions an earlier spanning cell already occupies so that it can leave them empty.

That knowledge sits in usedCellList, a plain List of CellPos. When a filled cell has a RowSpan or ColSpan above 1, every position it covers except its own is appended. Then, for each later cell, a foreach walks the list comparing Row and Col until something matches. A cell that is not covered, which is the usual case, never matches, so it pays for the whole list.

A modest example shows the shape of it. Take 500 rows by 10 columns with one cell at row 0, column 0 whose RowSpan is 500, and no other spans. Filling it records 499 positions. The other nine cells in row 0 each compare against all 499. In row 1 the first cell matches at once, and the remaining nine each compare against 498. Summed over the table, that comes to about 1.1 million comparisons for 5000 cells.

The limit lets much larger results through. With 999 rows by 999 columns and a single cell spanning all the rows of the first column, the same arithmetic gives close to 500 million comparisons for just under a million cells. Nothing in that output is unusual: a single outer group value in the row headers is enough to produce it. The present limit therefore admits results whose blanking work is far larger than the table itself.

There is a smaller waste on the matching path. Once the foreach has found the entry, usedCellList.Remove searches the list again from the start to delete it. This is correct today, since the loop breaks immediately afterwards, but the lookup and the removal are really one question: is this position covered, and if so, can it be struck off?

I want to answer that question with a hash lookup. Dictionary.Remove returns whether the key was there, so a single call covers both the test and the removal. The new CoveredCells class wraps such a dictionary with two operations: AddSpan records what a cell covers, and Take reports whether a cell's position was covered and forgets it. In the 500 by 10 example, each position costs at most one lookup, so the total is below 5000. The cost of recording a span stays what it is now, one entry per covered position.

CellPos is a public nested class, so I keep its name, fields and constructor and make it the dictionary key. It has no value equality of its own, so I pass the dictionary a small comparer instead of changing how CellPos behaves for anybody else who may hold one. The hash is the row times the size limit plus the column. For the indices of an accepted result this gives every position its own value: (2,4) becomes 2004 and (3,3) becomes 3003. Since CellPos is mutable, its comment should warn against changing a position that serves as a key.

I also considered a two-dimensional bool array sized by RowCnt and ColCnt. It would be quicker still, but it changes what happens at the edges. The present code matches against the cell's own Row and Col, not against the loop indices, and it tolerates a span reaching past the last row or column, since such entries simply never match. An array would need clipping and would throw if a cell reported a position outside the table. The dictionary keeps today's tolerance without extra rules. A HashSet would read slightly better, but Dictionary comes from the namespace where List already comes from and asks nothing new of the project's references.

The layout then moves into a private nested class, PreviewTableBuilder, which holds the result, the table and the covered positions for one preview. Preview is left with executing, checking the size, and wrapping the rendered HTML in the callback package. I prefer this to a set of static helpers because each of those would have to pass the same four or five arguments along. A builder is created per call, so no state is shared between callbacks.

The size decision must not drift. Both comparisons remain greater-than-or-equal, now against a named constant of 1000, so 999 by 999 renders and 1000 by 5 still returns a package with a null gridString and isPreviewTooBig set. The one shift is that the HtmTable is only created once the result has been accepted. Today a refused preview creates an empty one and drops it, which probably has no effect anyone could observe.

The blanking result must also be identical. For a cell at row 2, column 3 with RowSpan 2 and ColSpan 2, the present lines fill (2,3) and append (2,4), (3,3) and (3,4), each of which is skipped when its cell comes up. The new lines record the same three keys, and Take returns true once for each of them, so FillCell is not called there. A cell with both spans at 1 or less records nothing in either form, and the anchor itself is never recorded.

Overlapping spans are the one case where the two structures hold different contents. The list keeps a position twice if two spans cover it, whereas the dictionary keeps it once. As each position is visited once in the row and column loops, the first visit blanks it either way and the second list entry just lingers. This relies on every cell reporting its own position, which the current comment about positions being reached once already assumes. If a span runs past column 999, a hash could coincide with that of the next row, but the comparer still checks both fields, so the two positions stay distinct.

Nothing outside this class should need to follow. The generated page class derives from this control, and the wizard and simple layout controls assign its PageInfo; the protected fields and that property are untouched. The new types and the constant are private. The order of work also holds: every column is added first, then the hierarchical columns get their width of 5, and only then do rows appear, because the cells are addressed through htmRow.Cells[j] as soon as a row exists.

A test should pin the output rather than the speed. The useful cases are a table without spans, the 2 by 2 span at (2,3), a row header spanning every row, two adjacent spans in one row, and a span reaching beyond the last column, each with the same HTML before and after. The boundary needs 999 and 1000 in each dimension separately. For the cost, a large result with one full-height span makes a reasonable manual check, since a timing assertion would be fragile.

@@ -4,8 +4,9 @@
  * cross-tab. The PageInfo setter must run before Page_Load, because LoadGrid reads pageInfo for
  * every caption and the theme list. Both callbacks first write the client's state into the session
  * PageInfo and then share Preview. Preview executes the cross-tab, refuses results of 1000 or more
- * rows or columns, and lays the cells into an HtmTable, blanking positions already covered by a
- * row or column span.
+ * rows or columns, and hands the rest to PreviewTableBuilder, which lays the cells into an
+ * HtmTable. CoveredCells remembers the positions already covered by a row or column span, and the
+ * builder leaves those positions blank.
  */
 using System;
 using System.Data;
@@ -104,8 +105,14 @@
 		private PageInfo pageInfo;
 
 		/// <summary>
-		/// A grid position already covered by a spanning cell, so Preview can leave that position
-		/// empty instead of rendering it a second time.
+		/// A result with this many rows or this many columns is too big to preview. CellPosComparer
+		/// also uses it to give each position of an accepted result its own hash.
+		/// </summary>
+		private const int PreviewSizeLimit = 1000;
+
+		/// <summary>
+		/// A grid position. CoveredCells uses it as the key for a spot already covered by a spanning
+		/// cell, so Row and Col must not change while the position is stored there.
 		/// </summary>
 		public class CellPos
 		{
@@ -116,6 +123,75 @@
 			{
 				this.Row = row;
 				this.Col = col;
+			}
+		}
+
+		/// <summary>
+		/// Compares positions by their Row and Col values, so that a position built for a lookup
+		/// finds the one that was stored for the same spot.
+		/// </summary>
+		private class CellPosComparer : IEqualityComparer<CellPos>
+		{
+			public bool Equals(CellPos x, CellPos y)
+			{
+				return (x.Row == y.Row) && (x.Col == y.Col);
+			}
+
+			public int GetHashCode(CellPos pos)
+			{
+				// Unique for every position inside an accepted result: (2,4) gives 2004 and (3,3)
+				// gives 3003. A span running past the last column may share a hash with another
+				// position, but Equals still tells the two apart.
+				return (pos.Row * PreviewSizeLimit) + pos.Col;
+			}
+		}
+
+		/// <summary>
+		/// The positions covered by the spanning cells laid out so far and not reached yet. Asking
+		/// for a position is a hash lookup, so its cost does not grow with the size of the spans.
+		/// </summary>
+		private class CoveredCells
+		{
+			// Only the keys matter; the values are always true.
+			private Dictionary<CellPos, bool> positions = new Dictionary<CellPos, bool>(new CellPosComparer());
+
+			/// <summary>
+			/// Records every position the cell's span covers except the anchor. A cell at row 2,
+			/// col 3 with RowSpan 2 and ColSpan 2 adds (2,4), (3,3) and (3,4).
+			/// </summary>
+			public void AddSpan(Cell cell)
+			{
+				if (cell.RowSpan <= 1 && cell.ColSpan <= 1)
+				{
+					return;
+				}
+
+				for (int row = 0; row < cell.RowSpan; row++)
+				{
+					for (int col = 0; col < cell.ColSpan; col++)
+					{
+						// Offset (0,0) is the anchor, which holds the content itself.
+						if ((row > 0) || (col > 0))
+						{
+							// Assigning through the indexer lets overlapping spans cover the same
+							// position without an error.
+							positions[new CellPos(cell.Row + row, cell.Col + col)] = true;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true if an earlier span covers the cell's position, and forgets the position,
+			/// because the layout reaches each one only once.
+			/// </summary>
+			public bool Take(Cell cell)
+			{
+				if (positions.Count == 0)
+				{
+					return false;
+				}
+				return positions.Remove(new CellPos(cell.Row, cell.Col));
 			}
 		}
 
@@ -318,7 +394,8 @@
 
 		/// <summary>
 		/// Turns the client definition into a ReportCrossTab, executes it through CrossTabPreview,
-		/// and renders the resulting cell collection as HTML.
+		/// and returns the resulting cell collection as HTML. The layout itself is left to
+		/// PreviewTableBuilder, which is only created for a result under the size limit.
 		/// </summary>
 		private static CrossTabPreviewCallbackPackage Preview(PageInfo pageInfo, ClientCrossTab clientCrossTab)
 		{
@@ -326,18 +403,56 @@
 			CrossTabPreview preview = new CrossTabPreview(pageInfo);
 			ExecuteCellCollection executeCellCollection = preview.Preview(reportCrossTab);
 
-			HtmTable htmTable = new HtmTable("wrCrossTabPreviewTable", false);
-			// The preview is refused if either dimension reaches 1000. For example, 999 by 999
-			// renders, but 1000 rows by 5 columns returns only isPreviewTooBig with a null grid
-			// string.
-			if (executeCellCollection.RowCnt >= 1000 || executeCellCollection.ColCnt >= 1000)
+			// The preview is refused if either dimension reaches PreviewSizeLimit. For example, 999
+			// by 999 renders, but 1000 rows by 5 columns returns only isPreviewTooBig with a null
+			// grid string.
+			if (executeCellCollection.RowCnt >= PreviewSizeLimit || executeCellCollection.ColCnt >= PreviewSizeLimit)
 			{
 				return new CrossTabPreviewCallbackPackage() { gridString = null, isPreviewTooBig = true };
 			}
-			else
-			{
-				List<CellPos> usedCellList = new List<CellPos>();
-
+
+			PreviewTableBuilder builder = new PreviewTableBuilder(pageInfo, reportCrossTab, executeCellCollection);
+			HtmTable htmTable = builder.Build();
+			return new CrossTabPreviewCallbackPackage(htmTable.Render());
+		}
+
+		/// <summary>
+		/// Lays one executed cross-tab into an HtmTable. An instance serves a single preview,
+		/// because the table and the covered positions belong to that result.
+		/// </summary>
+		private class PreviewTableBuilder
+		{
+			private PageInfo pageInfo;
+			private ReportCrossTab reportCrossTab;
+			private ExecuteCellCollection executeCellCollection;
+			private HtmTable htmTable;
+			private CoveredCells coveredCells;
+
+			public PreviewTableBuilder(PageInfo pageInfo, ReportCrossTab reportCrossTab, ExecuteCellCollection executeCellCollection)
+			{
+				this.pageInfo = pageInfo;
+				this.reportCrossTab = reportCrossTab;
+				this.executeCellCollection = executeCellCollection;
+				this.htmTable = new HtmTable("wrCrossTabPreviewTable", false);
+				this.coveredCells = new CoveredCells();
+			}
+
+			/// <summary>
+			/// Adds the columns and then the rows; the order matters, because AddRows addresses the
+			/// cells of each new row by column index.
+			/// </summary>
+			public HtmTable Build()
+			{
+				AddColumns();
+				AddRows();
+				return htmTable;
+			}
+
+			/// <summary>
+			/// Creates the columns and narrows the leading ones for hierarchical row headers.
+			/// </summary>
+			private void AddColumns()
+			{
 				// The table gets one column per result column before any row is added.
 				for (int i = 0; i < executeCellCollection.ColCnt; i++)
 				{
@@ -354,35 +469,28 @@
 						htmTable.Columns[i].Width = 5;
 					}
 				}
-
+			}
+
+			/// <summary>
+			/// Creates the rows from top to bottom and fills each from left to right, so a spanning
+			/// cell is always met before the positions it covers.
+			/// </summary>
+			private void AddRows()
+			{
 				for (int i = 0; i < executeCellCollection.RowCnt; i++)
 				{
 					HtmTableRow htmRow = htmTable.Rows.AddNewRow();
 
 					for (int j = 0; j < executeCellCollection.ColCnt; j++)
 					{
-						bool fillCellFlag = true;
-						// usedCellList is matched against the cell's own Row and Col, not against
-						// the loop indices.
 						Cell cell = executeCellCollection.GetCell(i, j);
 
-						//remove any duplicate cell values that are used the rowspan
+						//skip any duplicate cell values that are covered by a rowspan
 						//or colspan
-						//instead of actually remove them from the DataTable we just
-						//empty out their rendered values
-						foreach (CellPos cellPos in usedCellList)
-						{
-							// A match means an earlier spanning cell already covers this spot. The
-							// entry is removed because each position is reached once, and breaking
-							// straight after Remove keeps the foreach from continuing over a
-							// changed list.
-							if ((cellPos.Row == cell.Row) && (cellPos.Col == cell.Col))
-							{
-								usedCellList.Remove(cellPos);
-								fillCellFlag = false;
-								break;
-							}
-						}
+						//instead of actually removing them from the DataTable we just
+						//leave their rendered values empty
+						// The lookup goes by the cell's own Row and Col, not by the loop indices.
+						bool fillCellFlag = !coveredCells.Take(cell);
 
 						if (fillCellFlag)
 						{
@@ -390,36 +498,13 @@
 							// span gets the content.
 							ClientHelper.FillCell(pageInfo, htmRow.Cells[j], cell);
 
-							// Records every position the span covers except the anchor. A cell at
-							// row 2, col 3 with RowSpan 2 and ColSpan 2 adds (2,4), (3,3) and
-							// (3,4), which are later left empty.
-							if (cell.RowSpan > 1 || cell.ColSpan > 1)
-							{
-								for (int row = 0; row < cell.RowSpan; row++)
-								{
-									for (int col = 0; col < cell.ColSpan; col++)
-									{
-										// Offset (0,0) is the anchor just filled, so it is not
-										// recorded.
-										if ((row == 0) && (col == 0))
-										{
-										}
-										else
-										{
-											CellPos usedCell = new CellPos(cell.Row + row, cell.Col + col);
-											usedCellList.Add(usedCell);
-										}
-									}
-								}
-							}
+							// The rest of the span is left empty when the loops reach it. A cell
+							// without a span records nothing.
+							coveredCells.AddSpan(cell);
 						}
 					}
 				}
 			}
-
-			// Reached only when the result is under the size limit; the rendered table HTML is
-			// handed to the callback package.
-			return new CrossTabPreviewCallbackPackage(htmTable.Render());
 		}
 	}
 }
